Closing the colour picker popup should only remember a colour that is actually in use as the background. Today, if a recent colour is applied while the picker still holds an older, unlisted one, opening and closing the popup puts that older colour into the recent list and the saved configuration. When the list is full, this also pushes out a remembered colour, possibly the one just applied. Closing the popup while the recent list is empty fails outright, when the applied colour should become its first entry. Otherwise, recording a newly picked colour should work as it does now.

The view model holds two values that look like one. `Background` is the colour in effect, and `ColorPicker.SelectedColor` is whatever the picker last held. `SelectedColorChanged` copies from the picker side to `Background`, but the opposite direction is only partly covered. `SetModel` pushes a colour into the picker only when it is missing from `LastSelectedColors`, and `ItemClicked` sets `Background` and never touches the picker. So after a listed colour is applied, the picker can still sit on something older.

`ColorPopupClosed` ignores that gap. It reads `colorPicker.SelectedColor`, asks only whether the recent list contains it, and if not inserts it into the visible list and the config list and saves. It never checks that the colour is the one in effect. Opening the popup and dismissing it without choosing anything is enough to record a leftover, and because the result is saved, the mistake outlives the editor session.

Take a full visible list of `#000000`, `#111111`, `#222222`, `#333333`, `#444444`, `#555555`, with the config list holding the last five. `SetModel("#AABBCC")` finds the colour unlisted, so `Background` and the picker both become `#AABBCC`. The user then clicks `#555555`, which changes `Background` alone. On closing the popup, the present code sees that `#AABBCC` is not listed and inserts it at index 1. The count reaches seven, so the last entry goes, and that is `#555555`, the colour just applied. The config list takes `#AABBCC` at its front and loses its last entry as well. Under the new condition `#AABBCC` differs from `Background`, the method returns, and neither list is touched or saved.

The ordinary path has to stay as it is. With the same starting list, if the user picks `#AABBCC` in the picker, `SelectedColorChanged` sets `Background` to it, and on close the two values agree. The colour is unlisted, so it goes to index 1, `#555555` is trimmed, the config list follows, and the config is saved. That is exactly what happens today. A picked colour that is already listed still changes nothing on close.

The obvious alternative is to keep the picker in step by assigning `ColorPicker.SelectedColor` in `ItemClicked` and for every model in `SetModel`. I decide against it. The comment in `SetModel` presents the restriction to unlisted colours as intended, and the first list entry is treated specially, so it may be a value the picker does not handle well. Writing to the picker probably also triggers `SelectedColorChanged`, which could overwrite `Background` with the picker's own spelling of the colour. Checking at the moment of recording avoids all of that and leaves the picker's visible behaviour alone.

A flag that remembers whether the picker or the list supplied the background last would also work, but it would have to be maintained in `SetModel`, `ItemClicked` and `SelectedColorChanged`, and any new path that sets `Background` could forget it. Comparing the two strings needs no extra state. It stays right however `Background` came to differ, including when `SetModel` is called again with a listed colour while the picker holds an unlisted one from before.

The same close handler has a second way to go wrong when it ought to record a colour. It always inserts at index 1, and `ObservableCollection<string>` accepts an insertion index no greater than its count. With an empty list, closing on `#AABBCC` throws `ArgumentOutOfRangeException` before the config list is updated or saved. Taking the smaller of 1 and the current count gives index 0 there, and the colour becomes the only entry. With one or more entries the index is still 1, so the first entry keeps its place.

The comparison assumes that the value handed to `SelectedColorChanged` is the same string the picker exposes as `SelectedColor`. That is probably how the handler is bound, but it should be checked, because a difference in letter case alone would stop a picked colour from being recorded. I keep the comparison exact, since `Contains` on the recent list is exact too, and two notions of equality in one condition would be harder to follow. An unlisted colour that arrives through `SetModel` and is still the background on close continues to be recorded.

The two reasons for doing nothing fit in one early return, which lets the recording steps follow without nesting. Their order stays the same: visible list, config list, trimming both past six, then saving. The handler names and signatures stay as they are, since these private methods are probably bound by name. The comments need care as well: the header says any unlisted colour is added on close, which stops being true, and the notes by `SetModel`, `ItemClicked` and `SelectedColorChanged` should say when picker and background may part, because the close handler now depends on it.

A test should pin down the leftover case with a full list, asserting that both lists keep their contents and that `#555555` survives. Next to it belong the picked colour landing at index 1 with the last entry trimmed, the listed colour leaving everything alone, and the empty list ending with one entry. The handlers are private, so a test has to reach them through whatever binding the program uses, and the shared `ConfigPopupHudEditor.I` needs a known state before each case.

@@ -1,10 +1,11 @@
 /*
  * View model for choosing a custom background colour string. Background holds the current choice,
  * which SetModel sets and GetModel returns. Clicking a recent colour or changing the colour
- * picker's selection both overwrite Background. When the picker popup closes on a colour not yet
- * listed, that colour is added to the visible recent list and to the persisted
- * ConfigPopupHudEditor list, both are trimmed, and the config is saved. LastSelectedColors and
- * ColorPicker must be assigned before SetModel or ColorPopupClosed runs.
+ * picker's selection both overwrite Background. When the picker popup closes on a colour that is
+ * the current Background and not yet listed, that colour is added to the visible recent list and
+ * to the persisted ConfigPopupHudEditor list, both are trimmed, and the config is saved. A colour
+ * the picker merely still holds from earlier is not recorded. LastSelectedColors and ColorPicker
+ * must be assigned before SetModel or ColorPopupClosed runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
             Background = model;
 
             // Only a colour missing from the recent list is pushed into the picker. Picking a
-            // listed colour leaves the picker's selection unchanged.
+            // listed colour leaves the picker's selection unchanged, so the picker may hold a
+            // different colour than Background. ColorPopupClosed has to allow for that.
             if(!LastSelectedColors.Contains(model)) {
                 ColorPicker.SelectedColor = model;
             }
@@ -59,12 +61,17 @@
         }
 
         /// <summary>
-        /// Applies the clicked recent colour as the background.
+        /// Applies the clicked recent colour as the background. The picker keeps its earlier
+        /// selection, which may then differ from Background.
         /// </summary>
         private void ItemClicked(string color) {
             Background = color;
         }
 
+        /// <summary>
+        /// Applies the colour chosen in the picker as the background. ColorPopupClosed records it
+        /// only if it is still the background by then.
+        /// </summary>
         private void SelectedColorChanged(string color) {
             Background = color;
         }
@@ -72,23 +79,28 @@
         private void ColorPopupClosed(ColorPickerViewModel colorPicker) {
             var newColor = colorPicker.SelectedColor;
 
-            if(!LastSelectedColors.Contains(newColor)) {
-                // The new colour goes at index 1, so the entry at index 0 stays first. The config
-                // list instead receives it at its front.
-                LastSelectedColors.Insert(1, newColor);
+            // The picker can still hold an earlier colour after a recent one has been applied.
+            // Recording that leftover could even push the applied colour out of the list.
+            if(newColor != Background || LastSelectedColors.Contains(newColor)) {
+                return;
+            }
 
-                ConfigPopupHudEditor.I.LastSelectedBackgrounds.Insert(0, newColor);
+            // The new colour goes at index 1, so the entry at index 0 stays first. In an empty
+            // list it becomes the first entry. The config list instead receives it at its front.
+            var index = Math.Min(1, LastSelectedColors.Count);
+            LastSelectedColors.Insert(index, newColor);
 
-                // Example: a list of six grows to seven, so its last entry is removed and the
-                // oldest config entry is dropped as well, leaving six shown.
-                if(LastSelectedColors.Count > 6) {
-                    LastSelectedColors.RemoveAt(LastSelectedColors.Count - 1);
-                    ConfigPopupHudEditor.I.LastSelectedBackgrounds.RemoveLast();
-                }
+            ConfigPopupHudEditor.I.LastSelectedBackgrounds.Insert(0, newColor);
 
-                // Saving happens only when a new colour was actually added.
-                ConfigPopupHudEditor.I.Save();
+            // Example: a list of six grows to seven, so its last entry is removed and the
+            // oldest config entry is dropped as well, leaving six shown.
+            if(LastSelectedColors.Count > 6) {
+                LastSelectedColors.RemoveAt(LastSelectedColors.Count - 1);
+                ConfigPopupHudEditor.I.LastSelectedBackgrounds.RemoveLast();
             }
+
+            // Saving happens only when a new colour was actually added.
+            ConfigPopupHudEditor.I.Save();
         }
     }
 }
